The battle rule tests show that targets and attackers inside a range are picked up, but hardly anything shows that those outside it are left alone. A range check that looked too far, or a defender that ran after every enemy on the map, could go unnoticed. Please cover the far side of both limits: the range given to a target search, and a normal-stance defender's guard range.

The defender theory places its attacker at a fixed offset of 140 from the post, which its comment describes as out of weapon range (80) but within guard range (160). Only the stance varies: HOLD expects the defender to stay, NORMAL expects it to end more than 20 from the post. So the only reason for staying that the theory knows is the stance. A NORMAL defender that ignored guard range and chased anything would satisfy both rows. The target search has a similar gap: the existing range check tests probably only search with a range that reaches both of their boxes, so a search that ignored its range argument would probably still satisfy them. That is worth checking against those tests.

For the defender I make the distance a parameter of the theory instead of writing a second test. The setup, the four seconds of play and the threshold of 20 are exactly what the new case needs, and a third row next to the other two shows that distance alone flips the answer. With NORMAL and 140 the attacker stands at (300, 0, 140) and the defender is expected to leave, as today. With NORMAL and 240 it stands at (300, 0, 240), 80 beyond guard range, and the defender is expected to stay. HOLD at 140 keeps its present meaning. I skip HOLD at 240, since a holding defender is already expected to stay for a nearer enemy.

I choose 240 and not something like 165 because I do not want the case to hang on how guard range is measured, whether to a unit's centre or to the edge of a collider, or on small movements of the attacker. I assume the attacker stands idle without orders; if it advanced by itself, it would have to cover 80 within four seconds to spoil the case. That still has to be checked against the unit behaviour. The comment has to change too, because it describes only the 140 placement.

For the target search I add a separate test, since it needs a plain scene with one box at 60 and one at 90 on opposite sides of the gun. Both are 10 wide, so their faces start at 55 and 85. A search of 70 therefore covers the whole near box and none of the far one, and 50 touches neither, so the expectations do not depend on whether the search measures to the centre or to the surface.

The search for the furthest target is the more telling mode. With mChkClosest false, 100 should give the far box, 70 the near one and 50 nothing. A search that ignored its argument could not give all three answers. Asking for the closest at 70 would return the near box even if the far one were wrongly found, so in that mode I only check that 50 gives null. The first answer at 100 also proves that the far box can be found at all, so the one at 70 cannot succeed merely because the box is missing.

@@ -98,6 +98,24 @@
 	}
 
 	[Fact]
+	public void RangeCheckFindsNothingBeyondTheGivenRange()
+	{
+		Vector3 pos = new Vector3(-300f, 5f, -300f);
+		TargetRangeChk chk = BattleScene.Box("Gun", 0, pos, Vector3.one * 10f).AddComponent<TargetRangeChk>();
+		chk.layerTarget = 1 << BattleScene.ATK;
+		GameObject near = BattleScene.Box("Near", BattleScene.ATK, pos + new Vector3(0f, 0f, 60f), Vector3.one * 10f);
+		GameObject far = BattleScene.Box("Far", BattleScene.ATK, pos - new Vector3(0f, 0f, 90f), Vector3.one * 10f);
+
+		// The boxes start 55 and 85 away: 70 reaches only the near one, 50 neither.
+		BattleScene.Set(chk, "mChkClosest", false);
+		Assert.Same(far.transform, chk.TargetFind(100f, pos));
+		Assert.Same(near.transform, chk.TargetFind(70f, pos));
+		Assert.Null(chk.TargetFind(50f, pos));
+		BattleScene.Set(chk, "mChkClosest", true);
+		Assert.Null(chk.TargetFind(50f, pos));
+	}
+
+	[Fact]
 	public void RangeCheckFindsATargetWithTwoCollidersNearestOrFurthest()
 	{
 		Vector3 pos = new Vector3(-300f, 5f, -300f);
@@ -112,15 +130,16 @@
 	}
 
 	[Theory]
-	[InlineData(UnitBehaviourDefend.STANCE.HOLD, false)]
-	[InlineData(UnitBehaviourDefend.STANCE.NORMAL, true)]
-	public void DefenderLeavesItsPostForAnAttackerOnlyWhenNotHolding(UnitBehaviourDefend.STANCE stance, bool leaves)
+	[InlineData(UnitBehaviourDefend.STANCE.HOLD, 140f, false)]
+	[InlineData(UnitBehaviourDefend.STANCE.NORMAL, 140f, true)]
+	[InlineData(UnitBehaviourDefend.STANCE.NORMAL, 240f, false)]
+	public void DefenderLeavesItsPostForAnAttackerOnlyWhenNotHolding(UnitBehaviourDefend.STANCE stance, float distance, bool leaves)
 	{
 		Vector3 post = new Vector3(300f, 0f, 0f);
 		UnitBase defender = mFacade.UnitCreate(UNITS.INFANTRY, 1, FACTION.DEFENSE, post);
 		defender.GetComponent<UnitBehaviourDefend>().stance = stance;
-		// Out of weapon range (80) but within guard range (160).
-		mFacade.UnitCreate(UNITS.INFANTRY, 1, FACTION.OFFENSE, post + new Vector3(0f, 0f, 140f));
+		// 140 is out of weapon range (80) but within guard range (160), 240 is out of both.
+		mFacade.UnitCreate(UNITS.INFANTRY, 1, FACTION.OFFENSE, post + new Vector3(0f, 0f, distance));
 
 		Frames.RunSeconds(4f);
 		Assert.Equal(leaves, Vector3.Distance(defender.position, post) > 20f);
